In the purchase result window, DisplayItem spells out the same choice between avatar and item sprite twice, once per branch with opposite values, and buries the character setup among those switches. Make the visibility rule readable in a single place and keep the character-specific work apart from the general item flow, so the two cases cannot drift apart. What the player sees must stay exactly the same.

DisplayItem compares prize.goodsType with "CH1001" and then, in each branch, sets the active state of both _sprItem and _spine. The two pairs are mirror images: false and true for a character, true and false for everything else. The real rule is that exactly one of the two objects is visible, but nothing in DisplayItem says so; a reader of that method has to compare four calls to work it out. Someone who later changes one branch can easily leave both objects on, or both off. The character branch also carries the lookup of the character code, the avatar change, the animation and the name, so the decision and the work are mixed.

I want to name the comparison once, as isCharacter, and derive both visibility calls from it before branching. The sprite gets the negated value and the avatar gets the value itself, so they are opposite by construction. The character work then moves into a small private method, DisplayCharacter, which takes the product as a parameter. That makes it plain that this path alone needs the store product. I leave the item path inline: once its two switches are gone, it opens directly with the master row lookup, and another method would add indirection without removing any repetition. A helper that takes a flag and sets both objects would also work, but it would still be called from two branches with opposite arguments, which keeps part of the repetition.

With goodsType "CH1001", the present lines hide the sprite, show the avatar, and then resolve the code from _prod.character. Under the new lines isCharacter is true, so the sprite gets false and the avatar gets true, and DisplayCharacter makes the same lookup, change, play and name calls in the same order. With a goods type such as "IT0001", the present lines show the sprite, hide the avatar and go on to findItemRow. Under the new lines isCharacter is false, the sprite gets true, the avatar gets false, and the same row lookup follows.

Order matters in one edge case. If a character result arrives without a store product, reading the character from it fails today after the two objects have already been switched. Because the switches stay ahead of the branch, that failure still comes at the same point, and I do not want to alter it in a cleanup. A null goodsType compares unequal to "CH1001" and so still takes the item path. The surrounding check for a null prize is untouched. I also drop the .gameObject access on _spine, since it is already a GameObject and the property returns the same object.

A test should pin down the visibility of both objects for "CH1001" and for one other code, and also show one kind after the other on the same window, so that a leftover state from the first would be noticed. For the character case it should also check that the name comes from the code resolved for the product and that the "win" animation is started looping.

@@ -106,26 +106,20 @@
 		{
 			if(prize != null)
 			{
+				bool isCharacter			= prize.goodsType == "CH1001";
+				
+				// Exactly one of the item sprite and the avatar is visible.
+				_sprItem.gameObject.SetActive(!isCharacter);
+				_spine.SetActive(isCharacter);
+				
 				// 캐릭터인 경우
-				if(prize.goodsType == "CH1001")
+				if(isCharacter)
 				{
-					// The CH1001 goods code hides the sprite, switches the avatar to the store
-					// product's character, loops its win animation, and takes the name from the
-					// character table.
-					_sprItem.gameObject.SetActive(false);
-					_spine.gameObject.SetActive(true);
-					
-					string code			= CharacterInspector.instance.GetCharCode(_prod.character); 
-					Character.AvatarSystem.instance.change(_spine.gameObject, code, true);
-					Character.AvatarSystem.instance.play(_spine, "win", true, 1f);
-					
-					_txtPrizeName.text		= Languages.instance.findCharacterName(code);
+					DisplayCharacter(_prod);
 				}
 				// 캐릭터가 아닌 경우
 				else
 				{
-					_sprItem.gameObject.SetActive(true);
-					_spine.gameObject.SetActive(false);
 					// Any other goods code shows the sprite named by the item master row and
 					// records the ad_watch retention event.
 					MCsvItem master				= ProductInspector.instance.findItemRow(prize.goodsType);
@@ -147,6 +141,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the avatar to the product's character, loops its win animation and
+		/// takes the name from the character table.
+		/// </summary>
+		/// <param name="prod">STProduct</param>
+		private void DisplayCharacter(STProduct prod)
+		{
+			string code				= CharacterInspector.instance.GetCharCode(prod.character);
+			Character.AvatarSystem.instance.change(_spine, code, true);
+			Character.AvatarSystem.instance.play(_spine, "win", true, 1f);
+			
+			_txtPrizeName.text		= Languages.instance.findCharacterName(code);
+		}
+		
 		//-------------------------------------------
 		// Event
 		//-------------------------------------------
